Invoices are always read as UTF-8, whatever encoding the file actually uses. A UTF-16 invoice is turned into unreadable bytes and refused, even though it is perfectly good XML. An invoice declared as ISO-8859-1 loses its umlauts and accents, and the repaired result still claims the old encoding. Please make the validator honour the encoding a file states through its byte order mark or XML declaration, and make the repaired content consistently UTF-8, including what it declares about itself. Files that are already UTF-8, or that name an encoding we cannot use, must come out as they do today.

UpdateFileContent takes the raw bytes of an invoice, turns them into a string, repairs that string and returns it as bytes. Both conversions use Encoding.UTF8. The second is a choice the method is free to make. The first is an assumption about input it does not control, and its own summary admits that text in another encoding has its invalid sequences turned into replacement characters before repair.

XML does not require UTF-8. A document may be UTF-16 with a byte order mark, and it may name another encoding in its declaration. The information needed to read the file correctly is therefore in its first bytes, and the method never looks at it. That is the cause, and everything that goes wrong afterwards follows from it.

UTF-16 is the hard failure. A little-endian file starts with FF FE 3C 00 3F 00. Read as UTF-8, FF and FE each become U+FFFD, so the result starts with EF BF BD EF BF BD 3C 00 3F 00. No XML parser accepts that, so validation should end as false for a document that is fine. With the encoding recognised, the same file decodes to text beginning with an angle bracket and a question mark, and the returned bytes begin 3C 3F.

ISO-8859-1 fails more quietly. The name Müller is stored as 4D FC 6C 6C 65 72. FC is not valid UTF-8 here, so today the output holds 4D EF BF BD 6C 6C 65 72, while the declaration still says ISO-8859-1 and a reader then sees three stray characters instead of the ü. The document may well still load, because validity only means loading without an exception, but the text is damaged. Decoded properly, the output holds 4D C3 BC 6C 6C 65 72.

The ISO-8859-1 case also shows that decoding is only half of the work. If I decode correctly, write UTF-8 and leave encoding="ISO-8859-1" in place, the reader interprets C3 BC as two characters and the ü is wrong again. The declaration has to follow the bytes. I do that right before the conversion back, next to the GetBytes call it must agree with, and after the namespace repair has had its turn.

One alternative is to hand the original bytes to the invoice library and let its XML reader work out the encoding. That would bypass the repair, which works on text and needs a decoded string anyway. Another is to write the result back in the source encoding. That would keep the declaration true, but the prefixed repair path prepends a declaration that says utf-8, so the two would contradict each other. A single output encoding is simpler, and I give its name one constant that both declaration writers share.

For detection I follow the usual order. Byte signatures come first: the three byte order marks, then the two patterns that an unmarked UTF-16 document shows when it starts with a declaration. Only after that do I read the declaration, which at that point must be readable as ASCII. The search is limited to the first 256 bytes, since a declaration has to stand at the very start and is short.

Some files contradict themselves. A file can declare utf-16 although its declaration is plainly stored one byte per character; software that serialises to an in-memory string and saves it as UTF-8 produces exactly that. Trusting the name would pair up unrelated bytes and destroy a readable text. So I accept a declared encoding only if it encodes the opening of the declaration to the same bytes as ASCII does. Otherwise the file is handled as UTF-8 and keeps its declaration, as now.

An unknown name is the other awkward case. Encoding.GetEncoding throws for names the runtime does not offer, and on newer runtimes windows-1252 probably belongs to them unless the program registers the code page provider. I do not register one here, because that is a process-wide setting and does not belong in a validator. An unusable name falls back to UTF-8, which is the present behaviour, so nothing gets worse.

The byte order mark needs care of its own. GetString does not drop it, so a decoded UTF-16 file starts with U+FEFF. An XML parser that is given a string rejects that character in front of the declaration, and the declaration pattern, anchored at the start, would miss it too. I strip it when the source is not UTF-8. For UTF-8 input I leave it alone, because it is passed through today and I have no reason to change those bytes.

That is also why the declaration is rewritten only when the code page differs from UTF-8. An ordinary UTF-8 invoice goes through the same decoding and the same GetBytes as before and comes out byte for byte the same, including the capitalisation of the encoding name. A file with a UTF-8 mark and a conflicting declaration counts as UTF-8 as well, and its declaration stays as it is.

Callers do see a difference. GetIsValidInvoice drives filters, and some of them keep or drop attachments on its answer, so UTF-16 invoices that used to count as not being invoices will now count as invoices. That is what is wanted. The signatures stay as they are, and a null array passed straight to UpdateFileContent still ends in an ArgumentNullException, now raised by the first signature comparison.

UTF-32 stays out. A little-endian UTF-32 mark begins with the same FF FE as UTF-16, so such a file is decoded as UTF-16, ends up full of null characters and is still unusable, just as it is today. Supporting it would only need an earlier entry in the signature table, but I doubt that invoices are ever sent that way.

Tests should take one small valid invoice and encode it as UTF-16 in both byte orders, with and without a mark, and expect true each time. An ISO-8859-1 version containing Müller should come out of UpdateFileContent with C3 BC and a utf-8 declaration. Plain UTF-8, UTF-8 with a mark, a false utf-16 declaration and a made-up encoding name should each give exactly the bytes that a plain UTF-8 round trip through the repair gives.

@@ -13,11 +13,35 @@
         // ZUGFeRD 1 and 2 embed their XML as "ZUGFeRD-invoice.xml" / "zugferd-invoice.xml".
         private const string ZugFeRDPDFAttachmentFileMarker = "-invoice.xml";
 
+        // Repaired documents are always written in this encoding, whatever they were read in.
+        private const string OutputEncodingName = "utf-8";
+
+        private const string XmlDeclarationStart = "<?xml";
+
+        // The XML declaration has to stand at the very start of a document and is short, so only
+        // this many bytes are searched for it.
+        private const int XmlDeclarationProbeLength = 256;
+
+        // Group 1 is the declaration up to the opening quote, group 2 the quote, group 3 the name.
+        private static readonly Regex XmlDeclarationEncodingPattern =
+            new Regex(@"^(<\?xml\s[^>]*?\sencoding\s*=\s*)([""'])([A-Za-z][A-Za-z0-9._\-]*)\2");
+
+        // Byte order marks first, then "<?" as it looks in UTF-16 without a byte order mark.
+        private static readonly (byte[] Signature, Encoding SourceEncoding)[] XmlSignatures =
+        {
+            (new byte[] { 0xEF, 0xBB, 0xBF }, Encoding.UTF8),
+            (new byte[] { 0xFF, 0xFE }, Encoding.Unicode),
+            (new byte[] { 0xFE, 0xFF }, Encoding.BigEndianUnicode),
+            (new byte[] { 0x3C, 0x00, 0x3F, 0x00 }, Encoding.Unicode),
+            (new byte[] { 0x00, 0x3C, 0x00, 0x3F }, Encoding.BigEndianUnicode)
+        };
+
         // Constructor
         public EInvoiceValidator() { }
         #region Public Methods
         /// <summary>
-        /// Checks if a file contains a valid ZUGFeRD/Factur-X eInvoice
+        /// Checks if a file contains a valid ZUGFeRD/Factur-X eInvoice. The XML may be stored in
+        /// UTF-8, UTF-16 or another encoding that its XML declaration names.
         /// </summary>
         /// <param name="fileContent">Byte array of the file</param>
         /// <returns>True if the document is a valid eInvoive; otherwise false</returns>
@@ -87,6 +111,8 @@
         private static bool IsValidInvoiceXml(byte[] fileContent) {
             try
             {
+                // From here on the content is UTF-8, and a document converted from another
+                // encoding also declares itself as such.
                 fileContent = UpdateFileContent(fileContent);
                 using var stream = new MemoryStream(fileContent);
                 // Validity means only that the library loads the stream without throwing; the
@@ -102,13 +128,17 @@
         }
 
         /// <summary>
-        /// Bytes are always decoded as UTF-8, so text in another encoding has its invalid sequences
-        /// turned into replacement characters before repair.
-        /// </summary>
+        /// Repairs the XML of an invoice and returns it as UTF-8. The bytes are decoded in the
+        /// encoding given by their byte order mark or XML declaration; without a usable statement
+        /// they are taken as UTF-8.
+        /// </summary>
+        /// <param name="fileContent">Byte array of the XML file</param>
+        /// <returns>Repaired XML, encoded as UTF-8</returns>
         public static byte[] UpdateFileContent(byte[] fileContent)
         {
-            // Convert bytes to string with encoding (UTF8 is standard for XML)
-            string xmlContent = Encoding.UTF8.GetString(fileContent);
+            // Convert bytes to string with the encoding the document states (UTF8 is standard for XML)
+            Encoding sourceEncoding = DetectXmlEncoding(fileContent);
+            string xmlContent = DecodeXml(fileContent, sourceEncoding);
             
             // Remove publisher's namespaces that can be confusing and their schema locations
             xmlContent = xmlContent.Replace(@"xmlns:hc=""http://data2type.de/xml/ubl""", "");
@@ -123,6 +153,13 @@
                 xmlContent = FixZugferdNamespaces(xmlContent);
             }
             
+            // The declaration must name the encoding of the bytes returned below. Documents that
+            // were read as UTF-8 keep their declaration untouched.
+            if (!IsUtf8(sourceEncoding))
+            {
+                xmlContent = DeclareOutputEncoding(xmlContent);
+            }
+
             // Convert back to bytes
             return Encoding.UTF8.GetBytes(xmlContent);
         }
@@ -309,7 +346,7 @@
                 // XElement.ToString omits the XML declaration, so one is prepended to mark the
                 // rebuilt text as UTF-8, matching the encoding used when it is turned back into
                 // bytes.
-                result = new XDeclaration("1.0", "utf-8", null).ToString() + Environment.NewLine + newRoot.ToString();
+                result = new XDeclaration("1.0", OutputEncodingName, null).ToString() + Environment.NewLine + newRoot.ToString();
             }
             catch
             {
@@ -423,5 +460,74 @@
             return modifiedXml;
         }
         #endregion Private Helper Methods for Namespace Repair
+        #region Private Helper Methods for Encoding Detection
+        /// <summary>
+        /// Determines the encoding of an XML document from its first bytes
+        /// </summary>
+        /// <param name="fileContent">Byte array of the XML file</param>
+        /// <returns>The stated encoding; UTF-8 if there is none or it cannot be used</returns>
+        private static Encoding DetectXmlEncoding(byte[] fileContent)
+        {
+            foreach (var (signature, signatureEncoding) in XmlSignatures)
+            {
+                if (fileContent.Take(signature.Length).SequenceEqual(signature))
+                    return signatureEncoding;
+            }
+
+            // Without a signature the declaration itself is readable as ASCII
+            var probeLength = Math.Min(fileContent.Length, XmlDeclarationProbeLength);
+            var documentStart = Encoding.ASCII.GetString(fileContent, 0, probeLength);
+            var declaration = XmlDeclarationEncodingPattern.Match(documentStart);
+            if (!declaration.Success)
+                return Encoding.UTF8;
+
+            return ResolveDeclaredEncoding(declaration.Groups[3].Value);
+        }
+
+        /// <summary>
+        /// Looks up the encoding named in an XML declaration that was readable as ASCII
+        /// </summary>
+        private static Encoding ResolveDeclaredEncoding(string encodingName)
+        {
+            try
+            {
+                var declaredEncoding = Encoding.GetEncoding(encodingName);
+                // A name such as utf-16 contradicts a declaration stored one byte per character,
+                // so only encodings that write the declaration like ASCII are believed.
+                var asciiStart = Encoding.ASCII.GetBytes(XmlDeclarationStart);
+                if (declaredEncoding.GetBytes(XmlDeclarationStart).SequenceEqual(asciiStart))
+                    return declaredEncoding;
+            }
+            catch
+            {
+                // The runtime does not offer this encoding, fall back to UTF-8
+            }
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Decodes the document. A byte order mark is dropped when the text is converted from
+        /// another encoding, as it would stand in front of the XML declaration.
+        /// </summary>
+        private static string DecodeXml(byte[] fileContent, Encoding sourceEncoding)
+        {
+            var xmlContent = sourceEncoding.GetString(fileContent);
+            return IsUtf8(sourceEncoding) ? xmlContent : xmlContent.TrimStart('\uFEFF');
+        }
+
+        /// <summary>
+        /// Replaces the encoding name in the XML declaration with the output encoding. A document
+        /// that names no encoding is returned unchanged, since UTF-8 is the default.
+        /// </summary>
+        private static string DeclareOutputEncoding(string xmlContent)
+        {
+            return XmlDeclarationEncodingPattern.Replace(xmlContent, "${1}${2}" + OutputEncodingName + "${2}", 1);
+        }
+
+        private static bool IsUtf8(Encoding encoding)
+        {
+            return encoding.CodePage == Encoding.UTF8.CodePage;
+        }
+        #endregion Private Helper Methods for Encoding Detection
     }
 }
